Every typed creator on the objects factory accepts per-call creation options, but the two RPS creators do not. They always read the factory's own CreationOptions. So a caller cannot build an RPS feature point or surface point against a different storage without swapping the factory's settings first. Both RPS creators should accept optional per-call options with the same precedence as the other creators, and existing calls must keep working unchanged.

Today Create<TConcrete> resolves the storage as (options ?? CreationOptions).Storage. Per-call options win completely over the factory-wide CreationOptions. The RPS pair is built by hand rather than through Create, because PwRpsFeaturePoint takes the storage in its constructor as well as in TryToInitObject. Both RPS methods hard-wire CreationOptions?.Storage and have no options parameter at all. The header comment admits this: "The two RPS methods take no options and read CreationOptions.Storage". That is the gap. It is the only place where the factory's per-call override is unavailable.

I want to keep both methods hand-built and just resolve the storage the same way Create does. I could route the surface point through Create<PwRpsSurfacePoint>, since it has a parameterless constructor. But Create dereferences the resolved options without a null-conditional, while the surface method deliberately tolerates a missing CreationOptions and passes null storage on. Switching would turn that case into a NullReferenceException. So the surface method becomes TryToInitObject((options ?? CreationOptions)?.Storage). This keeps the null-conditional and adds the per-call precedence. In the feature-point method I resolve the storage once into a local. The assert, the constructor and TryToInitObject then all use the same value, so they cannot disagree.

The new parameter goes last and defaults to null in both signatures. The existing call CreateRpsFeaturePoint(name, boundedObjName, xAlign, yAlign, zAlign) and CreateRpsSurfacePoint(name) still bind to the same overloads. With options null, (null ?? CreationOptions)?.Storage is exactly the old CreationOptions?.Storage, so results, the assert and its message text stay as they are. The precedence rule matches Create's comment. If a caller passes options whose Storage is null, there is no fallback to CreationOptions. For the feature point, that means the assert fires, just as it does today when the factory has no storage. I update the header comment, which would otherwise become false, and the surface-point comment about the missing-options case.

Take a factory whose CreationOptions.Storage is S1. Today CreateRpsSurfacePoint("P1") initializes with S1. Any attempt to pass options does not compile. Afterwards CreateRpsSurfacePoint("P1") still uses S1. CreateRpsSurfacePoint("P1", opts) with opts.Storage equal to S2 initializes with S2. For the feature point, CreateRpsFeaturePoint("F1", "Hole1", options: opts) constructs the point with S2, initializes it with S2 and sets BoundObject.Name to "Hole1". All three align flags stay at their default of true and are applied after initialization as before. On a factory with no CreationOptions, CreateRpsSurfacePoint("P2") still passes null storage. With options carrying S2 it now gets S2.

Tests should pin down four cases. Without options, the RPS methods use CreationOptions.Storage. With options, the per-call storage wins for both the constructor and the init of the feature point. Options with null storage trip the feature-point assert rather than silently falling back. The surface method with neither options nor CreationOptions still reaches TryToInitObject with null instead of throwing.

@@ -3,8 +3,9 @@
  * constructs any concrete type that has a parameterless constructor, sets its name, then calls
  * TryToInitObject with the storage from the per-call options, or from CreationOptions when no
  * options are passed. The typed methods only fix the concrete class and return its interface type.
- * The two RPS methods take no options and read CreationOptions.Storage; the feature-point variant
- * also asserts that storage is set and applies a bound object name and three alignment flags.
+ * The two RPS methods accept the same optional per-call options, falling back to CreationOptions
+ * when none are passed; the feature-point variant also asserts that the resolved storage is set
+ * and applies a bound object name and three alignment flags.
  */
 using System;
 using SYBETRO.PW.PWObjects;
@@ -69,16 +70,19 @@
         public IAngle CreateAngle(string name, ObjectCreationOptions options = null)
             => Create<PwAngle>(name, options);
 
-        public PwRpsFeaturePoint CreateRpsFeaturePoint(string name, string boundedObjName = "", bool xAlign = true, bool yAlign = true, bool zAlign = true)
+        public PwRpsFeaturePoint CreateRpsFeaturePoint(string name, string boundedObjName = "", bool xAlign = true, bool yAlign = true, bool zAlign = true, ObjectCreationOptions options = null)
         {
+            // Per-call options take full precedence, as in Create: options whose Storage is null
+            // do not fall back to CreationOptions.
+            var storage = (options ?? CreationOptions)?.Storage;
             // Storage must be present before construction, because it is passed both to the
             // constructor and again to TryToInitObject.
-            Tools.SYBETROTools.Assert(CreationOptions?.Storage!=null, "Storage not set canot properly create RPS point");
-            var ret = new PwRpsFeaturePoint(CreationOptions?.Storage)
+            Tools.SYBETROTools.Assert(storage!=null, "Storage not set canot properly create RPS point");
+            var ret = new PwRpsFeaturePoint(storage)
             {
                 Name = name
             };
-            ret.TryToInitObject(CreationOptions?.Storage);
+            ret.TryToInitObject(storage);
 
 
             // A null or empty bound name leaves BoundObject.Name as initialization set it.
@@ -97,15 +101,16 @@
             return ret;
         }
 
-        public PwRpsSurfacePoint CreateRpsSurfacePoint(string name)
+        public PwRpsSurfacePoint CreateRpsSurfacePoint(string name, ObjectCreationOptions options = null)
         {
             var ret = new PwRpsSurfacePoint()
             {
                 Name = name
             };
-            // There is no assert here, so when CreationOptions is missing, the null-conditional
-            // passes null storage to TryToInitObject.
-            ret.TryToInitObject(CreationOptions?.Storage);
+            // Per-call options take full precedence, as in Create. There is no assert here, so
+            // when neither options nor CreationOptions is given, the null-conditional passes null
+            // storage to TryToInitObject.
+            ret.TryToInitObject((options ?? CreationOptions)?.Storage);
             return ret;
         }
 
